The stock query grid gives no visual cue when a material's balance is outside its stock limits. The only cell colouring today is the light yellow selection column, so users have to compare the balance with the minimum, safety and maximum figures row by row. Balance cells should stand out in three distinct colours: below the minimum, below the safety level and above the maximum. This should apply to both the main and the secondary quantity. A limit that is blank or zero counts as not set and must not trigger a colour. The selection column keeps its colour.

`grdMain_CellFormatting` makes one decision at present. If the column's `DataPropertyName` is `Z_Select`, the cell gets `Color.LightYellow`; every other cell keeps its default style. A balance that has dropped under its minimum is therefore drawn exactly like a healthy one, and the user has to compare the figures by eye. The formatter is the natural place for the cue, because it already runs for each cell as it is drawn and already sets back colours.

I compare the balance with limits from the same row and the same unit. The `PureQtyBal` column is checked against `LowStorage`, `SaftyStorage` and `HightStorage`, and `SndPureQtyBal` against the same names with the `Snd` prefix. Passing that prefix to one helper keeps a single set of rules for both quantities and makes it impossible to compare a main quantity with a secondary limit. Only the balance cell is tinted. Colouring the whole row would blur which of the two quantities is out of range, and it would also compete with the yellow selection column.

The order of the checks matters. A balance below the minimum is usually below the safety level as well, so the minimum is tested first and gives `LightCoral`. The safety level comes next with `Moccasin`, and the maximum last with `LightSkyBlue`. All comparisons are strict, so a balance exactly equal to a limit is still within it and is not coloured on account of that limit.

Take a row with a balance of 40, a minimum of 50, a safety level of 80 and a maximum of 500. Under the present lines the balance cell has the default style, because its column is not bound to `Z_Select`. Under the new lines 40 is less than 50 and the cell becomes `LightCoral`. With the same limits, a balance of 60 gives `Moccasin`, 520 gives `LightSkyBlue`, and 80 gives no tint, because it is neither below 80 nor above 500.

Missing values need care. Many materials probably have no limits maintained, and those cells may hold `DBNull` or 0. A zero maximum taken literally would mark every positive balance as overstocked, so a limit counts only when it is greater than 0. One consequence is that a negative balance on a material without limits stays untinted, which is right for a cue about limits. A missing balance is different from a balance of 0: the first has nothing to compare and gets no colour, while 0 against a minimum of 50 must be coloured. That is why the reading helper reports success separately from the value.

The formatter's `catch` hands every exception to `WinFunction.DealWithError`. If a blank cell threw during conversion, that handler would run again on every redraw of the cell. I therefore go through `Convert.ToString` and `decimal.TryParse`, which turn null, `DBNull` and unreadable text into a plain "no value". I also require `e.RowIndex >= 0` before looking up a row, since a header cell has no data row behind it. The limit columns have to exist in the grid under these names even when they are hidden; the page probably always builds them, but that should be checked.

I match the balance columns on `Name` rather than `DataPropertyName`, because the limit cells are also looked up by column name. The `Z_Select` test stays as it is, so the selection column is still light yellow. No public member changes, so `IMStockBillManagerNew_Query`, which casts its `AdapterResult` to this class, is unaffected. The comments that say the formatter only touches the selection column become false and have to be corrected.

A test should pin down the three colours, the equal-to-limit case, and the precedence of the minimum over the safety level. It should also cover limits of 0 and `DBNull`, a missing balance next to a balance of 0, and a row where only the secondary quantity is out of range. In that last case only the `SndPureQtyBal` cell may be tinted.

@@ -6,7 +6,8 @@
  * back to the filter's fixed condition. After the base class builds the columns, CreateGridColumn
  * reads the warehouse item type and two in-transit flags from the criteria and relabels a fixed
  * list of stock and attribute columns to match. The picture handler depends on the filter's
- * DisplayImg switch, and the formatter tints the selection column.
+ * DisplayImg switch, and the formatter tints the selection column and any stock balance that is
+ * outside the limits of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the back colour for a balance cell from the limits in the same row; Color.Empty
+        /// means no tint. The prefix is "" for the main quantity and "Snd" for the secondary one.
+        /// </summary>
+        private Color GetStockLimitColor(int iRowIndex, string sPrefix)
+        {
+            DataGridViewCellCollection cells = grdMain.Rows[iRowIndex].Cells;
+            decimal decQty, decLimit;
+
+            if (!TryGetQty(cells[sPrefix + "PureQtyBal"], out decQty)) { return Color.Empty; }
+
+            // A limit that is blank or 0 counts as not set. The minimum is tested before the
+            // safety level, so the more serious shortage decides the colour.
+            if (TryGetQty(cells[sPrefix + "LowStorage"], out decLimit) && decLimit > 0 && decQty < decLimit)
+            {
+                return Color.LightCoral;
+            }
+            if (TryGetQty(cells[sPrefix + "SaftyStorage"], out decLimit) && decLimit > 0 && decQty < decLimit)
+            {
+                return Color.Moccasin;
+            }
+            if (TryGetQty(cells[sPrefix + "HightStorage"], out decLimit) && decLimit > 0 && decQty > decLimit)
+            {
+                return Color.LightSkyBlue;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell; returns false for null, DBNull or text that is not a number.
+        /// </summary>
+        private static bool TryGetQty(DataGridViewCell cell, out decimal decQty)
+        {
+            return decimal.TryParse(Convert.ToString(cell.Value), out decQty);
+        }
+
         private void grdMain_CellEndEdit(Object sender, DataGridViewCellEventArgs e)
         {
 
@@ -136,7 +173,8 @@
 
         /// <summary>
         /// Runs for each cell as it is drawn and sets only the back colour of cells in the column
-        /// bound to Z_Select; other cells keep their default style.
+        /// bound to Z_Select and of balance cells outside their stock limits; other cells keep
+        /// their default style.
         /// </summary>
         private void grdMain_CellFormatting(System.Object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
@@ -150,6 +188,19 @@
                 if (grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("Z_Select"))
                 {
                     e.CellStyle.BackColor = Color.LightYellow;
+                }
+                #endregion
+
+                #region 库存量超出限额时设置颜色
+
+                string sColumnName = grdMain.Columns[e.ColumnIndex].Name;
+                if (e.RowIndex >= 0 && (sColumnName == "PureQtyBal" || sColumnName == "SndPureQtyBal"))
+                {
+                    Color limitColor = GetStockLimitColor(e.RowIndex, sColumnName == "SndPureQtyBal" ? "Snd" : "");
+                    if (limitColor != Color.Empty)
+                    {
+                        e.CellStyle.BackColor = limitColor;
+                    }
                 }
                 #endregion
             }
